A limit type row keeps its state in two separate nullable integers, IsUsed and Deleted, so any code that wants to know whether the row is in force has to combine them and decide what null means. Provide a single read-only yes/no answer named IsActive, where null counts as not set. Screens bound to it must refresh when either value changes. Nothing extra may be stored.

IsUsed and Deleted are two independent values on the row, and nothing between Deleted and Comment joins them into one answer. Anyone who needs to know whether a limit type counts has to test both and choose a meaning for null each time. Two callers can easily choose differently, for instance by comparing Deleted with 0 and so losing every row where it was never filled in. The class is the right owner of that rule, so I want one property, IsActive, that states it once.

The rule I settle on is that IsUsed must hold something other than zero and Deleted must hold zero or nothing. With IsUsed 1 and Deleted null the answer is true; with IsUsed 1 and Deleted 1 it is false; with IsUsed null it is false whatever Deleted holds. Testing against zero rather than for exactly 1 means that a stored -1 also counts as set. That these integers work as flags is my inference from their names, so it still has to be checked against the data that is actually stored.

The property is computed, with no Column attribute and no setter, so it adds nothing to the table or to what gets written back. The price is that it works only on loaded objects: LINQ to SQL cannot turn an unmapped member into SQL, so a filter in a database query still has to name the two columns. I say so in its comment, because the failure would otherwise appear only at run time. Code that discovers public properties by reflection, such as a grid that generates its own columns, will also probably pick up the new member.

A computed value is little use to a bound screen unless it announces itself. Today SendPropertyChanged raises one event, carrying exactly the name it receives. The setters call it with "IsUsed" and "Deleted", so a control bound to IsActive would go stale. I could add a second call to both setters, but that would make two of them unlike the rest. Handling the dependency inside SendPropertyChanged keeps it in one place. After the change, setting IsUsed from null to 1 gives PropertyChanged for "IsUsed" and then for "IsActive", where now only the first arrives. The follow-up goes through the same virtual method, so an override sees it too, and it stops after one step because "IsActive" matches neither name.

The follow-up event means the answer may have changed, not that it has: moving IsUsed from 1 to 2 announces IsActive although it stays true. A listener merely reads it again, which I accept over remembering the previous answer. Tests should pin the combinations of null, 0 and 1 for both values, the order of the two events for each of the two columns, and that a change to another column, such as Comment, still raises its own event only.

@@ -209,6 +209,21 @@
             }
         }
 
+		/// <summary>
+		/// True when IsUsed is set and Deleted is not. Both columns allow null, and null counts as
+		/// not set, the same as 0; any other number counts as set. This is computed and not a
+		/// column, so it is never written back, and a query that runs in the database cannot
+		/// filter on it.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._IsUsed.GetValueOrDefault() != 0
+					&& this._Deleted.GetValueOrDefault() == 0;
+			}
+		}
+
         private string _Comment;
 
 		[Column(Storage="_Comment", DbType="NVarChar(150)")]
@@ -352,13 +367,19 @@
 		
 		/// <summary>
 		/// Unlike SendPropertyChanging, this allocates new event args carrying the property name on
-		/// every call.
+		/// every call. IsActive is computed from IsUsed and Deleted, so a change to either of them
+		/// is followed by a second event for IsActive, even if its value came out the same.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			if (propertyName == "IsUsed" || propertyName == "Deleted")
+			{
+				this.SendPropertyChanged("IsActive");
 			}
 		}
 	}
